Dragging the picture against the edge of its allowed area feels broken. As soon as one corner marker crosses a bound, the whole move is thrown away, so a diagonal drag sticks instead of sliding, and a fast drag stops short of the edge. Pinching has a similar fault: crossing a bound resets the object's scale and re-centres it on that axis. The picture should stop exactly at the edge and stay free on the other axis. Zoom should stop at the largest size that fits the width, leaving the object's own scale alone. Init must keep sending an out-of-bounds picture to the world origin.

The bounds are enforced by history today. Limit compares the first and third markers with four limits, and when any of them is crossed it writes _tempP back into the object's position. At the end it records the current position as the new _tempP. The correction is therefore always "go back to where you were", whichever bound was crossed and by however little.

That explains both drag complaints. _tempP holds x and y together, so a crossing on x also discards a perfectly legal move on y. And since the last accepted position can be well inside the area, a quick drag that jumps over the bound in one frame leaves a gap between the picture and the edge, which depends on how fast the finger moved.

Take an object at (0.4, 0) with its first marker at (0.1, -0.2) and its third at (0.7, 0.2). A drag moves it by (0.3, 0.1) in a single frame, so the third marker reaches x 1.0, past the 0.8 limit. The present lines put the object back at (0.4, 0): the marker is 0.1 short of the edge and the vertical movement is lost. What I want is (0.5, 0.1), with the marker exactly at 0.8.

The pinch handler has its own copy of the four checks and a harsher remedy. On a crossing it sets the object's localScale to minScale, zeroes the offending local axis and zeroes the same axis of _tempP. It does not touch nowScale, though, so the remembered zoom and the visible one can disagree if spr sits on this same object. The next pinch would then start from the remembered value and the picture would jump.

Restoring only the offending axis from _tempP would be the smallest step. It would cure the sticking on diagonals, but the picture would still halt at whatever x it last had, not at the edge, and the pinch handler would keep its separate rule. I prefer to work out the correction from the markers themselves, because they say precisely how far past the bound the picture is.

So getShift returns the world offset that brings the markers back, with x and y decided independently. If the third marker's x is above xmin, the offset is xmin minus that x; if the first marker's x is below xmax, it is xmax minus that x. The y axis follows the documented limits the same way: the third marker may not fall below -0.5 and the first may not rise above 0.5. The comparisons stay strict, so a marker resting exactly on a limit is still legal.

The x limits can contradict each other. They leave a span of 1.6, and a picture wider than that crosses at least one of them wherever it stands. Correcting one side would only push the other out, and successive frames would make it flip back and forth. In that case I centre it between the limits, which is stable and still lets it move vertically. The y limits only require the picture to keep overlapping the band, so as long as the third marker is not below the first they cannot conflict.

For pinching, being too wide should first be a matter of zoom. After spr takes the new scale, the handler measures the distance between the two markers and, if it exceeds the span, reduces nowScale in proportion, never below minScale. With markers at -0.5 and 0.5, a request that doubles the scale from 1 to 2 puts them at -1.0 and 1.0. The present lines reset the object's scale and its local x while nowScale stays at 2. The new lines settle on 2 * 1.6 / 2, which is 1.6, and the markers end at -0.8 and 0.8.

When the picture fits but sits too near an edge, the zoom should be kept and only the position should give way. Markers at x 0.2 and 0.6, tripled around their middle, land at -0.2 and 1.0. The width of 1.2 is fine, so the scale stands and the object shifts left by 0.2, leaving the markers at -0.4 and 0.8. Today the same pinch resets the object's scale and throws the picture to local x 0.

Proportional reduction assumes that the markers scale with spr, and the shift assumes that they move with this object. The second assumption is already needed today, since writing a position back could not bring a marker inside otherwise. Both depend on the hierarchy in the scene, so that still has to be checked. If the markers move but do not scale, a picture that fits at one zoom fits at all of them and the cap simply never applies.

_tempP loses its purpose, but Init is public and has a real effect through it. Clearing it means that a picture found out of bounds on the next check goes to the world origin, and the same holds on the very first check, since the field starts at its default. I keep that with a flag that starts true, is set by Init, and is cleared by the first Limit. Beginning a swipe also clears it, just as it overwrites _tempP today. After going to the origin the ordinary correction still runs, so a picture that does not fit there is moved as well.

I also apply the correction directly in the swiping handler. It writes an absolute local position from the swipe start, and waiting for the next Limit could leave the picture outside until then. Since the position is always derived from defaultPos and the finger, correcting it accumulates no error: when the finger comes back past the edge, the picture follows again. Limit stays in place for anything else that moves the object.

Floating point deserves a little care because Limit runs constantly. After capping, the markers sit on both x limits, and rounding may put one a hair outside. Unity's Vector3 inequality treats nearly equal vectors as equal, so a negligible offset does not rewrite the position each frame. The two axis helpers setXFactor and setYFactor are private and served only the old reset, so they go with it.

A test should pin down the diagonal drag above on both axes, the pinch that ends at 1.6 with nowScale agreeing with spr's scale, and the off-centre pinch that keeps its zoom. It should also cover a picture wider than 1.6 at minScale, which must end centred and stay still over several frames while y remains free. Finally, Init followed by an out-of-bounds position must still lead to the world origin, and Init with the picture inside must leave it where it is.

@@ -1,8 +1,9 @@
 /*
  * Lets the user drag and pinch-zoom a texture while keeping four corner markers inside fixed world
  * bounds. Gesture events subscribed in OnEnable either move this object (swipe) or rescale spr
- * (pinch). Update runs Limit every frame, and Limit snaps the object back to the last accepted
- * position in _tempP whenever a marker leaves the bounds. Each swipe start or pinch disables pt
+ * (pinch). Update runs Limit every frame, and Limit moves the object back by just enough to put
+ * the markers on the bounds they crossed, each axis on its own. A pinch stops at the largest scale
+ * whose width fits between the x bounds. Each swipe start or pinch disables pt
  * and sets a half-second timer; Update counts it down and then enables pt again. Start places the
  * markers on spr's world corners once, so spr, pt and all four signpost entries must exist by
  * then.
@@ -22,7 +23,7 @@
 
 		public GameObject[]	signpost;
 		public void Init(){
-			this._tempP = default( Vector3 );
+			this._toOrigin = true;
 		}
 
 		private Vector2 startSwipe;
@@ -39,7 +40,8 @@
 		private float nowScale = 1f;
 
 		/// <summary>
-		/// Bounds checked by Limit and the pinch handler. The third marker's x must not exceed xmin
+		/// Bounds applied by getShift to the position and by the pinch handler to the width. The
+		/// third marker's x must not exceed xmin
 		/// (0.8), and the first marker's x must not drop below xmax (-0.8). The third marker's y
 		/// must not drop below ymax (-0.5), and the first marker's y must not exceed ymin (0.5).
 		/// </summary>
@@ -120,50 +122,70 @@
 			// the last one.
 			startSwipe= sw.startPoint;
 			defaultPos = gameObject.transform.localPosition;
-			this._tempP = gameObject.transform.position;
+			this._toOrigin = false;
 		}
 		
 		void Gesture_onSwipeEndE (SwipeInfo sw)
 		{
 			bSwiping=false;
 		}
-		private Vector3 _tempP;
+		/// <summary>
+		/// True until the first Limit after creation or Init. While it is set, an object that is
+		/// out of bounds goes to the world origin instead of the nearest edge.
+		/// </summary>
+		private bool _toOrigin = true;
 		void  Gesture_onSwipingE(SwipeInfo sw)
 		{
 			if(!bSwiping) return;
 			Vector2 delta = sw.endPoint - startSwipe;
 			// Screen-space deltas are applied directly as local-position units.
 			gameObject.transform.localPosition = defaultPos + new Vector3 (delta.x, delta.y, 0f);
+			keepInside ();
 		}
 
 		private void Limit(){
-			if (xmin < signpost [2].transform.position.x) {
-				gameObject.transform.position = _tempP;
-			}
-			if (signpost [0].transform.position.x < xmax) {
-				gameObject.transform.position = _tempP;
-			}
-			if (signpost [2].transform.position.y < ymax) {
-				gameObject.transform.position = _tempP;
-			}
-			if (ymin < signpost [0].transform.position.y) {
-				gameObject.transform.position = _tempP;
-			}
-			// Recorded every frame, so _tempP always holds the last position that passed all four
-			// checks.
-			this._tempP = gameObject.transform.position;
+			if (_toOrigin && getShift () != Vector3.zero) {
+				gameObject.transform.position = Vector3.zero;
+			}
+			_toOrigin = false;
+			keepInside ();
+		}
+
+		private void keepInside(){
+			Vector3 shift = getShift ();
+			// Vector3 comparison ignores rounding noise, so a marker resting on a bound does not
+			// move the object every frame.
+			if (shift != Vector3.zero) {
+				gameObject.transform.position += shift;
+			}
+		}
+
+		/// <summary>
+		/// World offset that brings the markers back to the bounds they crossed. An axis that is
+		/// within its bounds gets 0.
+		/// </summary>
+		private Vector3 getShift(){
+			Vector3 first = signpost [0].transform.position;
+			Vector3 third = signpost [2].transform.position;
+			Vector3 shift = Vector3.zero;
+			if (third.x - first.x > xmin - xmax) {
+				// Too wide to satisfy both x bounds, so it is centred between them.
+				shift.x = (xmin + xmax - first.x - third.x) * 0.5f;
+			} else if (xmin < third.x) {
+				shift.x = xmin - third.x;
+			} else if (first.x < xmax) {
+				shift.x = xmax - first.x;
+			}
+			if (third.y < ymax) {
+				shift.y = ymax - third.y;
+			} else if (ymin < first.y) {
+				shift.y = ymin - first.y;
+			}
+			return shift;
 		}
 
 		void Gesture_onSwipeE (SwipeInfo sw)
 		{
-		}
-
-		private Vector3 setXFactor(Vector3 v,float x){
-			return new Vector3 (x,v.y,v.z);
-		}
-
-		private Vector3 setYFactor(Vector3 v,float y){
-			return new Vector3 (v.x,y,v.z);
 		}
 
 		void  Gesture_onPinchE(PinchInfo PI)
@@ -179,29 +201,16 @@
 			}
 			spr.transform.localScale = new Vector3 (nowScale, nowScale, 1f);
 
-			// If the new scale pushes a marker out of bounds, the object's scale is reset to
-			// minScale. The offending axis of both its local position and _tempP is set to 0, so
-			// the next Limit does not restore an out-of-range position.
-			if (xmin < signpost [2].transform.position.x) {
-				gameObject.transform.localScale = new Vector3 (minScale, minScale, 1f); 
-				gameObject.transform.localPosition = setXFactor (gameObject.transform.localPosition,0f);
-				_tempP = setXFactor (_tempP,0f);
-			}
-			if (signpost [0].transform.position.x < xmax) {
-				gameObject.transform.localScale = new Vector3 (minScale, minScale, 1f); 
-				gameObject.transform.localPosition = setXFactor (gameObject.transform.localPosition,0f);
-				_tempP = setXFactor (_tempP,0f);
-			}
-			if (signpost [2].transform.position.y < ymax) {
-				gameObject.transform.localScale = new Vector3 (minScale, minScale, 1f); 
-				gameObject.transform.localPosition = setYFactor (gameObject.transform.localPosition, 0f);
-				_tempP = setYFactor (_tempP, 0f);
-			}
-			if (ymin < signpost [0].transform.position.y) {
-				gameObject.transform.localScale = new Vector3 (minScale, minScale, 1f); 
-				gameObject.transform.localPosition = setYFactor (gameObject.transform.localPosition, 0f);
-				_tempP = setYFactor (_tempP, 0f);
-			}
+			// If the markers are now further apart than the x bounds, the scale is reduced in
+			// proportion until they fit, but never below minScale. nowScale is kept in step, so
+			// the next pinch continues from the scale on screen.
+			float width = signpost [2].transform.position.x - signpost [0].transform.position.x;
+			float span = xmin - xmax;
+			if (width > span) {
+				nowScale = Mathf.Max (minScale, nowScale * span / width);
+				spr.transform.localScale = new Vector3 (nowScale, nowScale, 1f);
+			}
+			keepInside ();
 		}
 	}
 }
